Triangle.Intersect spells out its tolerance tests inline, with each epsilon negated or offset by hand: the near-parallel determinant test, and four separate barycentric comparisons against -BaryEpsilon and 1.0 + BaryEpsilon. The explanation of why edge hits are tolerated sits on only one of those tests, and the constructor's note about degenerate triangles points only vaguely at "Intersect". Anyone tuning tolerances has to find and re-check every copy. The tolerance policy should be stated once, next to the constants it uses, with hit and miss results unchanged for every input, including NaN.

Intersect is a plain Moller-Trumbore test. It rejects when det lies strictly between -DetEpsilon and DetEpsilon. It then rejects when u < -BaryEpsilon or u > 1.0 + BaryEpsilon, then when v < -BaryEpsilon or u + v > 1.0 + BaryEpsilon, and finally when tHit <= 0.0. The logic is right, but the tolerance rules are written out in place every time. Two expressions build the lower bound from -BaryEpsilon, two build the upper bound from 1.0 + BaryEpsilon, and the comment explaining why the tolerance exists sits above the u test only. The v test mixes two quantities, v for the lower bound and u + v for the upper, which is easy to misread as a typo when the bounds are spelled out.

I want to give each rule a name and keep those names next to the constants. IsNearlyParallel carries the determinant test. BelowBaryRange and AboveBaryRange carry the two barycentric bounds. Intersect then reads as "below or above" for u and "v below, u + v above" for the second test. The shared-edge rationale moves into the doc comment of the helper it describes.

The code hints at another option: one helper that tests whether a value lies inside [lower - eps, upper + eps] and returns true for a hit. I am not taking it for two reasons. First, the v test does not check a single value against both ends, so a two-sided helper does not fit it without splitting it. Second, and more important, turning "outside" into "inside" changes how NaN behaves. Today, if u is NaN, both u < -BaryEpsilon and u > 1.0 + BaryEpsilon are false, so the ray carries on to the v test. With a negated inside-range predicate, NaN would suddenly be rejected. The same holds for det: det > -DetEpsilon && det < DetEpsilon is false for NaN, so NaN falls through. Each helper therefore keeps the exact comparison it replaces, same operator and same operand order, so every input, NaN included, gets the same answer.

I also thought about deferring the division and comparing the unscaled u against det. That is a real optimisation, but det is deliberately signed here, so it needs sign-dependent branches. That makes the logic more complex, and the aim is to make it simpler.

The helpers are private static methods taking a double. Short bodies like these will almost certainly be inlined by the JIT, so the hot loop should not pay for the indirection. The early-out order stays the same: u is still tested before q and v are computed. Intersect keeps its signature and the public fields are untouched, so the ray tracers that read Normal and MaterialIndex are unaffected. The code that builds triangles through the five-argument constructor is unaffected too.

The constructor's comment says a zero cross product makes det zero and so gets rejected "there". I will name IsNearlyParallel in that comment so it points at the one place where the rule now lives. The claim still holds: with E1 and E2 parallel, det equals the dot of E1 with direction × E2, which is zero for every ray. The comment about hits at or behind the origin stays next to the tHit test, because that test is not a tolerance and is not part of this cleanup.

Some examples. With u = -5e-10, the current test -5e-10 < -1e-9 is false and the upper test is false, so the ray continues. BelowBaryRange(-5e-10) is false and AboveBaryRange(-5e-10) is false, so it continues as before. With u = 0.6 and v = 0.4 + 2e-9, u + v is 1.0 + 2e-9. That exceeds 1.0 + 1e-9, so the old test rejects, and AboveBaryRange(u + v) rejects the same way. With det = 5e-13, -1e-12 < 5e-13 < 1e-12 holds, so both the old inline test and IsNearlyParallel reject.

A test should pin down the boundaries: u exactly at -BaryEpsilon and at 1.0 + BaryEpsilon still hit, and values just beyond them miss. A ray hitting the shared diagonal of a quad split into two triangles should hit at least one of them. A zero-area triangle should never report a hit. A ray whose origin holds NaN should produce the same boolean as before.

@@ -25,8 +25,8 @@
             E1 = v1 - v0;
             E2 = v2 - v0;
             var cross = Vec3.Cross(in E1, in E2);
-            // A zero cross product makes det zero in Intersect, so such triangles are always
-            // rejected there.
+            // A zero cross product makes det zero in Intersect, where IsNearlyParallel rejects it
+            // for every ray.
             Area = 0.5 * cross.Length;      // degenerate (zero-area) triangles are kept; they just never hit
             Normal = cross.Normalized();
             Centroid = (v0 + v1 + v2) * (1.0 / 3.0);
@@ -43,18 +43,16 @@
             var p = Vec3.Cross(in direction, in E2);
             double det = Vec3.Dot(in E1, in p);
             // det is intentionally signed; only near-parallel rays are rejected.
-            if (det > -DetEpsilon && det < DetEpsilon) return false;
+            if (IsNearlyParallel(det)) return false;
 
             double inv = 1.0 / det;
             var s = origin - V0;
             double u = Vec3.Dot(in s, in p) * inv;
-            // The epsilon lets rays that land exactly on a shared edge hit at least one neighbour
-            // instead of slipping between the two.
-            if (u < -BaryEpsilon || u > 1.0 + BaryEpsilon) return false;
+            if (BelowBaryRange(u) || AboveBaryRange(u)) return false;
 
             var q = Vec3.Cross(in s, in E1);
             double v = Vec3.Dot(in direction, in q) * inv;
-            if (v < -BaryEpsilon || u + v > 1.0 + BaryEpsilon) return false;
+            if (BelowBaryRange(v) || AboveBaryRange(u + v)) return false;
 
             double tHit = Vec3.Dot(in E2, in q) * inv;
             // Hits behind or exactly at the origin are rejected. Callers add their own minimum
@@ -64,5 +62,35 @@
             t = tHit;
             return true;
         }
+
+        // Tolerance predicates for Intersect. Each keeps the exact comparison it stands for,
+        // so NaN values fall through them just as they would through the inline tests.
+
+        /// <summary>
+        /// True when det is within DetEpsilon of zero: the ray is (nearly) parallel to the
+        /// triangle's plane, or the triangle is degenerate and det is zero for every ray.
+        /// </summary>
+        private static bool IsNearlyParallel(double det)
+        {
+            return det > -DetEpsilon && det < DetEpsilon;
+        }
+
+        /// <summary>
+        /// True when a barycentric value falls below zero by more than BaryEpsilon.
+        /// The epsilon lets rays that land exactly on a shared edge hit at least one neighbour
+        /// instead of slipping between the two.
+        /// </summary>
+        private static bool BelowBaryRange(double value)
+        {
+            return value < -BaryEpsilon;
+        }
+
+        /// <summary>
+        /// True when a barycentric value, or the sum u + v, exceeds one by more than BaryEpsilon.
+        /// </summary>
+        private static bool AboveBaryRange(double value)
+        {
+            return value > 1.0 + BaryEpsilon;
+        }
     }
 }
